Rework the strange-star layouts so that the system's own bearing has one definition and every layout reads the same way. Today the arithmetic that turns a system's id into that bearing is written out separately for the mixed pair, the giant and neutron pair, the microquasar's companion, the trinary and quadruple's near companion and the straddling pairs. Changing one would quietly put its stars on a different line from the rest. Some layouts are also composed inside the kind switch while others are not. Every generated star must keep its class, position, radius and order.

The bearing on which a system's companions lie is not stored anywhere; it is recomputed from the id wherever it is needed. The expression is s.Id * 40503 % 65536, cast to int, then fed to FixedAngle.Cos and FixedAngle.Sin to make a unit vector. I find it in five places: the MixedPair case, the GiantNeutronPair case, the microquasar branch, NearCompanion and Straddle. Nothing ties the five together except that somebody typed the same two constants each time.

That matters because the result is meant to be one property of the system. The microquasar branch even says so in its comment, which puts the companion at the system's own bearing. If a maintainer adjusts the multiplier in one place, everything still compiles and each layout still looks reasonable alone, but that layout no longer agrees with the others. No type or name gives a warning.

The second awkwardness is the shape of the switch in Layout. Circumbinary, ContactBinary and GlobularCluster are one-line cases that hand over to a method, while WideBinary, Trinary, Quad, MixedPair and GiantNeutronPair carry their whole composition inside braces. Answering the simple question of which layout a kind gets means scrolling through radius and distance arithmetic. I want the switch to be only a table of kinds.

So I start with the bearing. A private Bearing method takes the system and returns the unit vector, with the id expression copied exactly as it stands. It returns the vector and not the angle because all five places use the angle for nothing else: NearCompanion and Straddle build a vector called unit from it, and the other three multiply the vector by a distance straight away. Returning the int would leave the Cos and Sin pair repeated at every caller.

Three of the five go further alike. The red dwarf of the mixed pair, the neutron star and the microquasar's companion are each built by StarBody.Make at bearing times distance with locked set to true, then passed through StarBody.FitAt with the free radius. Only class, distance and radius differ. CompanionAt captures that, so a caller says which star, how far and how large, and cannot forget the lock or the fitting.

I do not push NearCompanion through CompanionAt, although it also makes a locked star on the bearing. It does not call FitAt; it limits GlareRadius itself to the smaller of the star's own glare and free minus sep. Whether FitAt would give the same answer depends on what it does to the radius, which I would have to check, and the goal here is that no star changes. It takes only the shared vector. Straddle is the same: it needs the vector on both sides of the heart and tests the fit on each pass, so it keeps its loop and only stops deriving the angle.

For the switch, Trinary and Quad move to a method called Hierarchy, and MixedPair and GiantNeutronPair get methods of their own names. WideBinary is only a primary followed by the far members, so a collection expression with a spread says it in one line. The code already returns collection expressions as a list in the giant and neutron case, so this brings in no new style or language level. The primary still comes first, and the far stars follow in the order Far yields them.

A table of delegates keyed by kind is another option, but the layouts take different arguments: ContactBinary passes the base radius where Circumbinary passes unit, and the straddles carry ratios and a second class. A dictionary would need a lambda for nearly every entry and would gain nothing over a switch whose cases are one line each. Storing the bearing on StarSystem is also possible, but it would widen a type that the rest of the simulation uses, for a value only needed while stars are laid out.

To check the arithmetic I take a mixed pair with a free radius of 3000. The distance is the smaller of 1900 and 1650, so 1650. The orbit is 3000 less 1650 less 50, which is 1300, and the radius is the smaller of 520 and 700, so 520. That passes the 150 threshold and a class M star goes in at 1650 along the bearing. For id 1 the bearing is 40503; for id 2 the product is 81006 and the remainder 15470. The present lines and the new ones give these same numbers, because the expressions are carried over unaltered.

The small case must survive too. With a free radius of 1600 the distance is 880, the orbit 670 and the radius 70, which is under 150, so the mixed pair yields its primary alone. I keep that as an early return of a one-element list. In the same way Hierarchy still skips the near companion when NearCompanion returns null, which happens when the largest permitted companion would be under a fifth of the primary's radius, and goes on to add the far stars.

The floating-point side deserves a thought, since generated worlds should not shift even in the last digit. The vector is built from the same Cos and Sin calls and multiplied by the same distance in the same order. In Straddle and NearCompanion the name unit stays, so the products that follow are untouched. For the microquasar the distance expression, the smaller of 1700 and 0.55 of the free radius, becomes an argument and is evaluated to the same double.

Collecting this makes one thing easier to see, and I leave it alone on purpose. At a free radius of 3000 the microquasar's companion also lands at 1650 on the same bearing as a mixed pair's red dwarf. Whether one system can have both the phenomenon and that kind still has to be checked against the generator. If it can, moving one of them is a visible change to worlds and should be decided separately. With Bearing in one place, that decision will at least have an obvious home.

Other code should notice nothing. The history code asks for FarOf and the galaxy generator for PlanFar, and neither name, signature nor result is affected. Layout, Hooks and NearCompanion keep their signatures as well, and everything I introduce is private, so nothing outside the class can come to depend on the helpers.

A test should pin the outcome and not the structure. For a handful of fixed ids and each kind, I would record the class, position, radius and order of the stars from the present code and require exact equality afterwards. The mixed pair wants a free radius on each side of the 150 threshold, such as 3000 and 1600, and the trinary wants one case where the near companion is present and one where it is null. The microquasar branch needs its own case through Hooks. It would also be worth asserting that, for one id, these companions all share a direction, since that is the property the single definition protects.

@@ -102,56 +102,14 @@
 
         switch (kind)
         {
-            case StrangeKind.WideBinary:
-            {
-                var stars = new List<StarBody> { Primary(s, unit, free) };
-                stars.AddRange(Far(s, kind));
-                return stars;
-            }
-
+            case StrangeKind.WideBinary: return [Primary(s, unit, free), .. Far(s, kind)];
             case StrangeKind.Trinary:
-            case StrangeKind.Quad:
-            {
-                var primary = Primary(s, Math.Min(unit, free * 0.5), free);
-                var stars = new List<StarBody> { primary };
-                var near = NearCompanion(s, primary, free);
-                if (near != null) stars.Add(near);
-                stars.AddRange(Far(s, kind));
-                return stars;
-            }
-
-            case StrangeKind.MixedPair:
-            {
-                var star = Primary(s, unit, free);
-                double d = Math.Min(1900, free * 0.55);
-                double orbit = free - d - 50;
-                double r = Math.Min(520, orbit - 600);
-                var stars = new List<StarBody> { star };
-                if (r >= 150)
-                {
-                    int angle = (int)(s.Id * 40503 % 65536);
-                    stars.Add(StarBody.FitAt(StarBody.Make(StarClass.M,
-                        new Vec2(FixedAngle.Cos(angle), FixedAngle.Sin(angle)) * d, r, locked: true), free));
-                }
-                return stars;
-            }
-
+            case StrangeKind.Quad: return Hierarchy(s, kind, unit, free);
+            case StrangeKind.MixedPair: return MixedPair(s, unit, free);
             case StrangeKind.Circumbinary: return Straddle(s, unit, free, 0.8, 1.35, CoolerClass(s.Star), companionIsSame: false);
             case StrangeKind.ContactBinary: return Straddle(s, StarBody.BaseRadius(s.Star), free, 0.85, 0.75, s.Star, companionIsSame: true);
             case StrangeKind.GlobularCluster: return Cluster(s, free);
-
-            case StrangeKind.GiantNeutronPair:
-            {
-                var star = Primary(s, unit, free);
-                double d = Math.Clamp(star.HeatRadius + 1100, 800, Math.Max(800, free - 700));
-                int angle = (int)(s.Id * 40503 % 65536);
-                return [
-                    star,
-                    StarBody.FitAt(StarBody.Make(StarClass.NeutronStar,
-                        new Vec2(FixedAngle.Cos(angle), FixedAngle.Sin(angle)) * d, StarBody.BaseRadius(StarClass.NeutronStar),
-                        locked: true), free),
-                ];
-            }
+            case StrangeKind.GiantNeutronPair: return GiantNeutronPair(s, unit, free);
         }
 
         return null;
@@ -176,15 +134,65 @@
         // The radio microquasar's compact companion, at the system's own bearing and close in.
         else if (s.Phenomena.Contains("microquasar"))
         {
-            int a = (int)(s.Id * 40503 % 65536);
-            double d = Math.Min(1700, free * 0.55);
-            stars.Add(StarBody.FitAt(StarBody.Make(StarClass.M,
-                new Vec2(FixedAngle.Cos(a), FixedAngle.Sin(a)) * d, 260, locked: true), free));
+            stars.Add(CompanionAt(s, StarClass.M, Math.Min(1700, free * 0.55), 260, free));
         }
     }
 
     private static StarBody Primary(StarSystem s, double baseR, double free)
         => StarBody.Fit(StarBody.Make(s.Star, Vec2.Zero, baseR), free);
+
+    /// <summary>
+    /// The unit vector of the system's own bearing, taken from its id alone. Every near companion and straddling
+    /// pair lies along it; a far site and a cluster's ring draw their bearings from a stream instead.
+    /// </summary>
+    private static Vec2 Bearing(StarSystem s)
+    {
+        int angle = (int)(s.Id * 40503 % 65536);
+        return new Vec2(FixedAngle.Cos(angle), FixedAngle.Sin(angle));
+    }
+
+    /// <summary>
+    /// A locked companion on the system's own bearing, <paramref name="distance"/> from the heart and fitted to
+    /// the free radius.
+    /// </summary>
+    private static StarBody CompanionAt(StarSystem s, StarClass c, double distance, double radius, double free)
+        => StarBody.FitAt(StarBody.Make(c, Bearing(s) * distance, radius, locked: true), free);
+
+    /// <summary>
+    /// A Trinary or Quadruple: the primary held to half the free radius, its near companion where there is room
+    /// for one, and the Distant subsystem's members last.
+    /// </summary>
+    private static List<StarBody> Hierarchy(StarSystem s, StrangeKind kind, double unit, double free)
+    {
+        var primary = Primary(s, Math.Min(unit, free * 0.5), free);
+        var stars = new List<StarBody> { primary };
+        var near = NearCompanion(s, primary, free);
+        if (near != null) stars.Add(near);
+        stars.AddRange(Far(s, kind));
+        return stars;
+    }
+
+    /// <summary>
+    /// A mixed pair: the system's star and a red dwarf sized to what its orbit leaves free -- the star alone
+    /// where that would be too small to read as a star.
+    /// </summary>
+    private static List<StarBody> MixedPair(StarSystem s, double unit, double free)
+    {
+        var star = Primary(s, unit, free);
+        double d = Math.Min(1900, free * 0.55);
+        double orbit = free - d - 50;
+        double r = Math.Min(520, orbit - 600);
+        if (r < 150) return [star];
+        return [star, CompanionAt(s, StarClass.M, d, r, free)];
+    }
+
+    /// <summary>A giant and its neutron star, the latter kept outside the giant's heat where the free radius allows.</summary>
+    private static List<StarBody> GiantNeutronPair(StarSystem s, double unit, double free)
+    {
+        var star = Primary(s, unit, free);
+        double d = Math.Clamp(star.HeatRadius + 1100, 800, Math.Max(800, free - 700));
+        return [star, CompanionAt(s, StarClass.NeutronStar, d, StarBody.BaseRadius(StarClass.NeutronStar), free)];
+    }
 
     /// <summary>The Distant subsystem's members, the whole thing Centred and locked to the orbit.</summary>
     private static IEnumerable<StarBody> Far(StarSystem s, StrangeKind kind)
@@ -207,8 +215,7 @@
             (free - primary.Radius - sepMin - 300) / 2.25);
         if (sepMax < primary.Radius * 0.2) return null;
 
-        int angle = (int)(s.Id * 40503 % 65536);
-        var unit = new Vec2(FixedAngle.Cos(angle), FixedAngle.Sin(angle));
+        var unit = Bearing(s);
         double sep = primary.Radius + sepMin + sepMax;
         var companion = StarBody.Make(CoolerClass(s.Star), unit * sep, sepMax, locked: true);
         // The glare is measured from the body's own centre, which sits `sep` from the pair's centre.
@@ -234,8 +241,7 @@
     private static List<StarBody> Straddle(StarSystem s, double r1, double free, double ratio, double gapFactor,
         StarClass second, bool companionIsSame)
     {
-        int angle = (int)(s.Id * 40503 % 65536);
-        var unit = new Vec2(FixedAngle.Cos(angle), FixedAngle.Sin(angle));
+        var unit = Bearing(s);
         double grow = 1;
         for (int pass = 0; pass < 60; pass++)
         {
